The title menu acts on whatever key happens to be held down. When the player gets back here after a game, a key still held from the screen before, most likely the Enter that closed the score screen, can start Stage 01 straight away before the menu is ever seen. The menu also offers no way to pick an entry except by knowing its letter.

Keys should count only when newly pressed after the menu opens. The player should also be able to move a highlight with Up and Down and confirm it with Enter or Space. B, T and X should keep working as direct shortcuts, and Stage 01 needs a shortcut letter of its own, S. A short hint line should explain the controls.

Today the title screen calls `Keyboard.GetState()` in every `Update` while its state is `TitleState.Working` and starts a screen as soon as `IsKeyDown` is true for Enter, B, T or X. Nothing records what the keyboard looked like before, so a key that is merely held counts the same as a fresh press. That is harmless on the first launch. The title screen is also reached again through `new ScoreScreen(..., new TitleScreen())` after Game Over and after Stage 02, though, and that score screen is probably dismissed with a key, most likely Enter. If that key is still down when the new title screen gets its first update, `next` becomes a `Stage01Screen` at once and the player is thrown back into the game without seeing the menu.

The fix for that part is edge detection. I keep a `previousKeys` field and treat a key as pressed only when it is down now and was up in the previous snapshot. The important detail is where the first snapshot comes from. If `previousKeys` stays at its default, where every key is up, a held Enter still looks like a new press on the first frame and nothing is gained. So `LoadContent`, which `AddScreen` calls before the screen ever updates, stores the current keyboard state. Any key held as the menu opens has to be released and pressed again before it means anything.

Example: Enter is held across the switch from a score screen. Under the present lines the first title update sees `IsKeyDown(Keys.Enter)` true and adds `Stage01Screen(null)`. Under the new lines `previousKeys` already has Enter down, so the check fails and the menu stays up. Only after a release and a fresh press does the highlighted entry start. That entry is Stage 01, because `selected` is set to 0 in `LoadContent`.

The snapshot is rolled forward at the top of `Update`, before the early return for `TitleState.Done`. That way `previousKeys` always reflects the last frame the screen saw, whatever state it is in. The comparison uses a local copy (`lastKeys`) of the old value so that the new value can be stored straight away.

The second part is the menu itself. With only letter shortcuts, a player has to read and remember the key for each entry. I add a `selected` index that Up and Down move through `lines`, wrapping at both ends. From entry 3, Down gives (3 + 1) % 4 = 0. From entry 0, Up gives (0 + 4 − 1) % 4 = 3. Enter or Space then confirms the highlighted entry. Because the highlight starts on Stage 01, a player who only ever presses Enter gets exactly what Enter gives today, just on a fresh press instead of a held one.

Enter now means "confirm", so the text "Enter  Stage 01" would be wrong as soon as the cursor moves. Stage 01 gets its own shortcut, S, and the line becomes "S  Stage 01". The shortcuts live in a `Keys` array parallel to `lines`. The key test and the menu text then share one ordering instead of a hand-written chain of `else if`s that can drift apart from the strings.

Construction of the chosen screen moves into a small static `CreateScreen(int)`, which maps indices 0 to 3 to `Stage01Screen(null)`, `BossScreen(null)`, `TerrainScreen` and `BoxScreen`, the same constructors and arguments as now. I considered storing factory delegates next to each line. That would scatter the screen types through the field initialisers, and a plain switch keeps them in one readable spot.

Priority when several keys arrive in the same frame has to stay well defined. Enter or Space is checked first and confirms the highlight. Failing that, the shortcuts are tried in list order and the earliest entry wins, which keeps the old "Enter, then B, T, X" idea as "S, B, T, X". Cursor movement only happens when nothing was chosen, and Down beats Up if both arrive together. As before, once something is chosen, `state` becomes `TitleState.Done` before `ExitScreen()` and `ScreenManager.AddScreen(next)`, so a later update of this instance returns early and cannot add a second screen.

Drawing keeps the same centring on an 800-pixel width and the same 60-pixel spacing from y = 120. The highlighted line is drawn in yellow and the others stay white, all still multiplied by `TransitionAlpha`. A hint, "Up/Down to choose, Enter to start", goes one slot below the last entry at 120 + 60 × 4 = 360, in grey. The file header and the `Update` summary currently talk about "one of four keys" and "the first listed key", which stops being true, so both comments are rewritten.

Callers are unaffected. `TitleScreen` keeps its parameterless constructor and its overrides. Game1, the stage screens and the tests build it exactly as before. A test should pin down four things. A key held when the screen loads does not trigger anything until it has been released. Down followed by Enter starts the Boss stage. Up from the first entry wraps to the Box test. After a choice has been made, a further update adds nothing.

@@ -1,7 +1,9 @@
 /*
- * Shows the menu text centred on an 800-pixel width and waits for one of four keys. The chosen
- * screen is built on the spot. With its off time left at zero, this screen leaves the stack in the
- * same update, and the new one is loaded through ScreenManager.AddScreen.
+ * Shows the menu text centred on an 800-pixel width with the current entry highlighted. Up and Down
+ * move the highlight, Enter or Space confirms it, and S, B, T and X pick an entry directly. Only keys
+ * pressed after the screen has loaded count. The chosen screen is built on the spot. With its off
+ * time left at zero, this screen leaves the stack in the same update, and the new one is loaded
+ * through ScreenManager.AddScreen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,14 +20,19 @@
     {
         private static readonly string[] lines =
         {
-            "Enter  Stage 01",
+            "S  Stage 01",
             "B  Boss stage",
             "T  Terrain test",
             "X  Box test"
         };
+        // Shortcut key for each entry of lines, in the same order.
+        private static readonly Keys[] shortcuts = { Keys.S, Keys.B, Keys.T, Keys.X };
+        private const string hint = "Up/Down to choose, Enter to start";
         ContentManager content;
         SpriteFont font;
         TitleState state;
+        KeyboardState previousKeys;
+        int selected;
 
         public TitleScreen()
         {
@@ -40,6 +47,9 @@
             base.LoadContent();
             font = content.Load<SpriteFont>("score_font");
             state = TitleState.Working;
+            selected = 0;
+            // Keys still held from the screen before must be released before they count here.
+            previousKeys = Keyboard.GetState();
         }
 
         public override void UnloadContent()
@@ -49,32 +59,61 @@
         }
 
         /// <summary>
-        /// On the first listed key it exits and adds the chosen screen, once.
+        /// Moves the highlight on Up or Down. On Enter, Space or a shortcut key it exits and adds
+        /// the chosen screen, once. Only keys newly pressed since the last update count.
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+            KeyboardState keyState = Keyboard.GetState();
+            KeyboardState lastKeys = previousKeys;
+            previousKeys = keyState;
             if (state != TitleState.Working)
                 return;
 
-            KeyboardState keyState = Keyboard.GetState();
-            GameScreen next = null;
-            // Tested in this order, so with several keys held Enter wins, then B, T, X.
-            if (keyState.IsKeyDown(Keys.Enter))
-                next = new Stage01Screen(null);
-            else if (keyState.IsKeyDown(Keys.B))
-                next = new BossScreen(null);
-            else if (keyState.IsKeyDown(Keys.T))
-                next = new TerrainScreen();
-            else if (keyState.IsKeyDown(Keys.X))
-                next = new BoxScreen();
+            int choice = -1;
+            if (WasPressed(keyState, lastKeys, Keys.Enter) || WasPressed(keyState, lastKeys, Keys.Space))
+                choice = selected;
+            else
+            {
+                // Tested in list order, so with several shortcuts pressed together the earliest entry wins.
+                for (int i = 0; i < shortcuts.Length && choice < 0; i++)
+                    if (WasPressed(keyState, lastKeys, shortcuts[i]))
+                        choice = i;
+            }
 
-            if (next != null)
+            if (choice < 0)
             {
-                // Done is set first, so any later update of this instance returns early.
-                state = TitleState.Done;
-                ExitScreen();
-                ScreenManager.AddScreen(next);
+                if (WasPressed(keyState, lastKeys, Keys.Down))
+                    selected = (selected + 1) % lines.Length;
+                else if (WasPressed(keyState, lastKeys, Keys.Up))
+                    selected = (selected + lines.Length - 1) % lines.Length;
+                return;
+            }
+
+            GameScreen next = CreateScreen(choice);
+            // Done is set first, so any later update of this instance returns early.
+            state = TitleState.Done;
+            ExitScreen();
+            ScreenManager.AddScreen(next);
+        }
+
+        private static bool WasPressed(KeyboardState now, KeyboardState before, Keys key)
+        {
+            return now.IsKeyDown(key) && before.IsKeyUp(key);
+        }
+
+        /// <summary>
+        /// Builds the screen for the entry of lines at the given index.
+        /// </summary>
+        private static GameScreen CreateScreen(int choice)
+        {
+            switch (choice)
+            {
+                case 0: return new Stage01Screen(null);
+                case 1: return new BossScreen(null);
+                case 2: return new TerrainScreen();
+                default: return new BoxScreen();
             }
         }
 
@@ -85,8 +124,10 @@
             sprites.Begin();
             for (int i = 0; i < lines.Length; i++)
             {
-                sprites.DrawString(font, lines[i], new Vector2((800 - font.MeasureString(lines[i]).X) / 2, 120 + 60 * i), Color.White * TransitionAlpha);
+                Color colour = i == selected ? Color.Yellow : Color.White;
+                sprites.DrawString(font, lines[i], new Vector2((800 - font.MeasureString(lines[i]).X) / 2, 120 + 60 * i), colour * TransitionAlpha);
             }
+            sprites.DrawString(font, hint, new Vector2((800 - font.MeasureString(hint).X) / 2, 120 + 60 * lines.Length), Color.Gray * TransitionAlpha);
             sprites.End();
         }
     }
